Loading the user default for the terrain base height fails with an InvalidCastException unless the stored value is exactly a double. An integer, a decimal or a number kept as text is just as clear and should load, with text read independently of the user's regional settings. If the stored value is no finite number, loading should report failure and leave the current height alone. Saving has matching gaps: NaN or infinity should never become the default, and a height that could not be stored must be reported as failure, not success.

ReadDefaults takes the option stored under "BaseHeight" and, when it has a value, casts it with (double)option.Value. Because Value is handled as an object, this cast is an unboxing conversion, and unboxing succeeds only when the boxed type is exactly double. A boxed int, float or decimal throws InvalidCastException, and so does a string. The comment above the cast says as much, so the limitation is known but not handled.

That is harsh for a value that comes from a configuration store. WriteDefaults assigns a double, so a round trip in memory is fine. Once the configuration has been saved and loaded again, though, the type probably depends on how the store represents values, and a whole number or a piece of text is a likely result. The method also promises false when it does not succeed, yet here the caller gets an exception from a method that has a proper way to report failure.

Take a stored boxed int 5. Today the condition option.Value != null holds, the cast throws, and baseHeight keeps its former value only because the assignment never happens. With the conversion in place, Convert.ToDouble yields 5.0, which is finite, so baseHeight becomes 5.0 and the method returns true. The string "12.5" also throws today, and it will load as 12.5.

I want the conversion in one private helper, TryConvertHeight, which returns a success flag and hands the height back through an out parameter. ReadDefaults receives the result in a local variable and assigns baseHeight only on success. A failed read therefore leaves the height as it was, which is also what the exception does to the field today. The caller now learns of the failure through the documented return value.

The shortest alternative would be to call Convert.ToDouble on whatever is stored and catch the exceptions. I decide against it because that method is too generous in some places: it turns a boxed true into 1, and a base height of 1 from a boolean would be a silent mistake. It also needs several catch clauses, for FormatException, InvalidCastException and OverflowException. Checking the TypeCode first lets only the built-in numeric types through, and for those Convert.ToDouble does not throw.

Text needs its own branch because of culture. Parsing with the current culture would let the same stored "12.5" mean different things on two machines, so I use CultureInfo.InvariantCulture. The choice of NumberStyles matters just as much. The double.TryParse overload without a style allows thousands separators, and under the invariant culture it would read "1,5" as 15. NumberStyles.Float leaves thousands separators out, so "1,5" is rejected, the height stays put and the result is false. A refused default is much easier to notice than one that is ten times too large.

NumberStyles.Float still permits surrounding white space, a leading sign and an exponent, so " -3.25 " and "1e3" load as -3.25 and 1000. A negative height has to remain valid, because nothing in this code restricts the sign. An empty string does not parse, so it counts as an unusable value and not as a missing one.

The second half of the problem is NaN and infinity. A boxed double.NaN passes the present cast and lands in baseHeight with a result of true. BTerrain adds BaseHeight to the z coordinate of the working plane point, so a NaN default makes that sum NaN as well. I therefore let the conversion accept finite values only. The check comes after both branches, so it also covers the text "NaN" and text whose magnitude is too large for a double, which some runtimes parse as infinity and others reject.

If reading refuses such values, saving has to refuse them too. Otherwise WriteDefaults could report success for a default that ReadDefaults then declines. Today it assigns baseHeight to the option without looking at it. I test the height before asking for config.Options["BaseHeight", true], because the second argument probably makes the category create a missing option. Testing first avoids leaving an empty entry behind, and a good default saved earlier is not overwritten.

WriteDefaults has one more misleading result. When the option lookup gives null, the assignment is skipped but the method still returns config.Configuration.PersistChanges(). If persisting succeeds, the caller reads true although the height was never stored. The null case is probably rare, but the code already considers it possible, so it should answer false. I return before PersistChanges in that case, since this method has nothing of its own to persist.

The treatment of an absent default is a separate matter, and I leave it alone. The comment after the return says that a missing option, or one without a value, resets the height to 0, and that is still how it works. I considered sending unreadable values down the same path. That would discard the current height because of a damaged setting, and a return value of true would hide the problem. Failure with the height kept is the more careful answer, and it separates "nothing stored" from "something stored that makes no sense".

For an ordinary setup nothing changes. A finite boxed double goes through Convert.ToDouble unchanged, so 2.75 still loads as 2.75 with a result of true. WriteDefaults still assigns a plain double under the same key, so the stored format stays as it is. The one numeric subtlety is a boxed float: 0.1f widens to the double nearest to that float, which is slightly more than 0.1. That is the ordinary widening conversion, and I see no reason to round it.

I do not put the finite check into the BaseHeight property. The properties page assigns that property directly from its numeric control, and a new exception there would be a different change with a wider effect. The consequence is that an object can still hold NaN for its own terrain, while the user default can no longer become NaN through WriteDefaults. The remarks on both methods should state their rules, because the return value now carries more meaning. I still have to check whether the callers act on a false result from either method.

A test should cover reading a boxed int, a decimal, a double and the text "12.5", each giving the expected height and true, with the text case also run under a culture that uses a decimal comma. It should start from a nonzero height and confirm that "1,5", "abc", a boxed true and double.NaN all return false and keep that height. A missing option must still give 0 and true. For saving, a NaN height must return false and leave the previously stored default untouched, while a finite height must be stored as a double.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// Terrain settings holding a base height. The value is serialized and stored as a user
-	/// default, both under the key "BaseHeight".
+	/// default, both under the key "BaseHeight". The user default is written as a double, but
+	/// it is read from any numeric type and from text in the invariant culture. Only finite
+	/// numbers are accepted as a user default.
 	/// </summary>
 	[Serializable]
 	public class TerrainProperties : BaseProperties,
@@ -109,6 +112,10 @@
 		/// <returns>
 		/// True if the method was performed successfully else false.
 		/// </returns>
+		/// <remarks>
+		/// A stored value that is not a finite number leaves the base height unchanged and
+		/// makes the method return false. A missing value is not a failure.
+		/// </remarks>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			bool result = true;
@@ -120,9 +127,14 @@
 				option = config.Options["BaseHeight"];
 				if (option != null && option.Value != null)
 				{
-					// The stored value must be a boxed double; any other type throws
-					// InvalidCastException.
-					this.baseHeight = (double)option.Value;
+					// The store may hand back another type than the double that was written.
+					// The height is only replaced if the value could be converted.
+					double height;
+					result = TryConvertHeight(option.Value, out height);
+					if (result)
+					{
+						this.baseHeight = height;
+					}
 					return result;
 				}
 				// A missing option, or one without a value, resets the height to 0.
@@ -141,17 +153,29 @@
 		/// <returns>
 		/// True if the method was performed successfully else false.
 		/// </returns>
+		/// <remarks>
+		/// A base height that is NaN or infinite is not written, because ReadDefaults would
+		/// reject it. The method returns false then and keeps the default stored before.
+		/// </remarks>
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			CyConfigCategory config = eventArgs.ConfigCategory;
 			if (config != null)
 			{
+				// Check the height before the option is requested, so that a refused height
+				// leaves no empty option behind.
+				if (!IsUsableHeight(this.baseHeight))
+				{
+					return false;
+				}
 				CyConfigOption option;
 				option = config.Options["BaseHeight", true];
-				if (option != null)
-				{
-					option.Value = this.baseHeight;
-				}
+				if (option == null)
+				{
+					// The height could not be stored, so this must not look like a success.
+					return false;
+				}
+				option.Value = this.baseHeight;
 				// The result is whether persisting succeeded. Without a category nothing is
 				// written and false is returned.
 				return config.Configuration.PersistChanges();
@@ -162,6 +186,75 @@
 		#endregion ICyDialogDefaultsProvider Members
 
 
+		#region Conversion Of Stored Defaults
+
+		/// <summary>
+		/// Converts the value of a stored default to a base height.
+		/// </summary>
+		/// <param name="value">
+		/// The stored value, which must not be null.
+		/// </param>
+		/// <param name="height">
+		/// Receives the height. It is only meaningful if the method returns true.
+		/// </param>
+		/// <returns>
+		/// True if the value is a finite number or the text of one else false.
+		/// </returns>
+		private static bool TryConvertHeight(object value, out double height)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				// Thousands separators are not allowed, otherwise "1,5" would be read as 15.
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+				{
+					return false;
+				}
+			}
+			else if (IsNumber(value))
+			{
+				height = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				height = 0.0;
+				return false;
+			}
+			return IsUsableHeight(height);
+		}
+
+
+		private static bool IsNumber(object value)
+		{
+			// Convert.ToDouble would also accept a bool, which is no height.
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
+		private static bool IsUsableHeight(double height)
+		{
+			return !double.IsNaN(height) && !double.IsInfinity(height);
+		}
+
+		#endregion Conversion Of Stored Defaults
+
+
 		public override object Clone()
 		{
 			return new TerrainProperties(this);
